While a puzzle piece is being dragged, its per-frame update does more work than it needs to. Every frame it moves the piece, even when the finger has not moved. It also asks for the touch position twice and reads the piece's local position several times for one placement test. Pieces are updated every frame, and holding a piece still is common, so this work adds up for no visible effect. Dragging, snapping, the placement threshold and the release behaviour must stay exactly as they are. Only the redundant per-frame work should go.

Today `process` runs every frame for each piece. Whenever `isCaptured` is true, it builds a new world position from two separate `InputManager.Instance.GetTouchPosition()` calls and the current `transform.position.z`. It assigns that position and then calls `chekForPlaced`. That method reads `transform.localPosition` once for x and once for y in its Manhattan test against `minDeviation`. It writes `localPosition` only if the piece snaps. So a captured piece writes its transform on every frame, including every frame where the finger rests on the screen.

The write is the expensive part. Setting the position of a sprite that carries a `Collider2D` marks the transform as changed. That change then has to reach the renderer's bounds and the physics side, even when the new value equals the old one. The duplicated touch lookup and the repeated native property reads are smaller costs, but they sit on the same per-frame path.

Take a finger held still at world (2.0, 1.0) for sixty frames. The current lines make 120 touch lookups and sixty position writes, each to the same value. They also make 120 local-position reads for the placement test. With the new lines the same sixty frames give sixty touch lookups, one position write on the first frame and sixty local-position reads. The piece ends where it ends today.

My plan is to read the touch once per frame and remember the touch position the piece was last moved to. When the new touch matches it exactly, I skip the transform write. I compare the x and y components directly. The `==` operator on vectors allows a small tolerance, and I want any real movement, however small, to move the piece as it does now. `Equals(object)` would box the struct on older engine versions and allocate every frame, which would defeat the point on a hot path.

`chekForPlaced` will take the local position as a parameter, read once by `process` after the move decision. The Manhattan test keeps the same `< minDeviation` comparison. A local position of (0.3, 0.3) still sums to 0.6 and snaps. A local position of (0.5, 0.3) still sums to 0.8 and does not. The method is private, so its changed signature affects nothing outside the class.

I also considered skipping the placement test when the touch is unchanged, since the local position would then match the previous frame. That is true only while the piece's parent stays put. The placement parent is set up elsewhere and is probably static, but I cannot rule out that it moves. The test is two absolute values and an add, so it keeps running every frame. A parent that moves under a still finger can still snap a piece, as it does today.

The cache must never go stale across captures. `OnTouchDown` sets `isCaptured = true` before the piece has been moved under the finger. `chekForPlaced`, `OnTouchUp` and `OnTouchExit` all clear it. `PuzzleController` also sets `piece.isCaptured = false` from outside. So I turn `isCaptured` into a property over a private field, with a setter that forgets the last drag sample on every assignment. Callers keep the same name, getter and public setter. After any change of capture state, the first `process` call writes the position unconditionally. That covers a fresh touch, a re-capture at the same screen point after the piece was moved by the height clamp or the pause-button rule, and a test that sets `isCaptured` directly before calling `process`.

The order inside `process` matters. The sample flag becomes true right after the write and before `chekForPlaced` runs. If the piece snaps, `chekForPlaced` sets `isCaptured = false`, which clears the flag again. A snapped piece therefore carries no leftover state. The early return for an uncaptured piece keeps today's behaviour: nothing happens unless the piece is captured.

One behaviour does differ. Something other than this class could move a captured piece while the finger stays still. Today the next frame would snap the piece back under the finger. With the new lines it stays where it was put until the finger moves. Nothing in this class moves a captured piece. The shared callers only read `isPlaced`, set `placeholder`, call `process` and clear `isCaptured`, so this is probably never hit. The header comment describes what `process` does, so I update it to say the piece moves only when the touch has moved and that the placement test still runs every frame.

A test should capture a piece, run `process` twice with the same touch, and check that the position matches the touch both times and that `isPlaced` stays false away from the placeholder. It should then move the touch to within the threshold and check that `isPlaced` is true and the sorting order is 0, as the existing assertions expect. A second case should set `isCaptured` to false and then true without moving the touch, move the transform in between, and confirm that the next `process` call puts the piece back under the touch.

@@ -1,7 +1,8 @@
 /*
  * Implements one draggable puzzle piece. OnTouchDown takes input focus, limits colliders to this
  * piece and raises its sorting order. While the piece is captured, process moves it under the
- * touch and tests for placement. A piece counts as placed when its local position, relative to the
+ * touch, but only when the touch has moved since the piece was last moved, and tests for
+ * placement every frame. A piece counts as placed when its local position, relative to the
  * parent that init attached it to, comes close enough to zero. OnTouchUp releases focus, brings
  * the piece to the front, clamps its height and returns it to the pieces group if it was dropped
  * near the pause button.
@@ -13,7 +14,18 @@
 	
 	public SpriteRenderer spriteRenderer { get; private set; }
 
-	public bool isCaptured { get; set; }
+	private bool captured;
+	public bool isCaptured
+	{
+		get { return captured; }
+		set
+		{
+			captured = value;
+			// Any change of capture forgets the last drag sample, so the next process call always
+			// moves the piece under the touch, even if the touch did not move in between.
+			hasDragSample = false;
+		}
+	}
 	public bool isPlaced { get; private set; }
 	
 	public Transform placeholder;
@@ -22,13 +34,18 @@
 	private float minDeviation = 0.7f;
 	public static float lastZ = 0;
 
+	// Touch position the piece was last moved to while captured. The transform is written only
+	// when the touch differs from it, so a finger held still costs no transform updates.
+	private Vector2 lastDragTouch;
+	private bool hasDragSample;
+
 	
 
-	private void chekForPlaced()
+	private void chekForPlaced(Vector3 localPosition)
 	{
 		// Uses Manhattan distance: local (0.3, 0.3) sums to 0.6 and snaps, while (0.5, 0.3) sums
-		// to 0.8 and does not.
-		if(Mathf.Abs(transform.localPosition.x) + Mathf.Abs(transform.localPosition.y) < minDeviation)
+		// to 0.8 and does not. The local position is read once by the caller.
+		if(Mathf.Abs(localPosition.x) + Mathf.Abs(localPosition.y) < minDeviation)
 		{
 			isPlaced = true;
 			transform.localPosition = new Vector3(0f, 0f, 0f);
@@ -122,13 +139,23 @@
 	
 	public void process()
 	{
-		if(isCaptured)
+		if(!isCaptured)
 		{
-			transform.position = new Vector3(InputManager.Instance.GetTouchPosition().x,
-			                                 InputManager.Instance.GetTouchPosition().y,
-			                                 transform.position.z);
-			
-			chekForPlaced();
+			return;
 		}
+
+		// One touch lookup per frame. Components are compared exactly, so any real movement still
+		// moves the piece, and no boxing happens on this per-frame path.
+		Vector2 touch = InputManager.Instance.GetTouchPosition();
+		if(!hasDragSample || lastDragTouch.x != touch.x || lastDragTouch.y != touch.y)
+		{
+			transform.position = new Vector3(touch.x, touch.y, transform.position.z);
+			lastDragTouch = touch;
+			hasDragSample = true;
+		}
+
+		// The placement test still runs every frame, so a piece can snap even if its parent moves
+		// under a still finger.
+		chekForPlaced(transform.localPosition);
 	}
 }
